Rows in the challenge list only reflect the moment they were filled. If a summoned emperor's time runs out while the list is open, its row keeps the highlight and a spent countdown. If an emperor is summoned meanwhile, its row never shows that. The lock, success or challenge marker also goes stale once the user becomes ready or clears the emperor. Each row should follow these changes by itself, within about a second, for as long as it shows an emperor. Recycled or refilled rows must not keep several timers running.

The row decides everything once, in SetGridData. It compares its kind with the summoned emperor and checks that some summon time remains. If both hold, it turns on Label_LordTime and Sprite_GetLine1 and starts a repeating call to UpdateRemainTime. If not, it hides both widgets and starts nothing. That decision is never looked at again until the row is filled anew, and this is the root of the problem.

UpdateRemainTime only formats whatever GetRemainSummonTime returns and writes it to the label. It does not ask whether the summon is still running, nor whether the summoned emperor is still this one. So the end of a summon is invisible to the row, and if another emperor were summoned, the old row would count down that emperor's time under its own name.

Take a row bound to kind 3 while kind 3 is summoned with 2 seconds left. Under the present lines the label goes through the text for 2, then 1, then 0, and the call keeps firing with the label and the line sprite still active. With the check made on each tick, the row shows 2 when it is filled and 1 a second later. Once the remaining time is 0 the condition 0 < remaining fails, and both widgets are switched off at the next tick.

The opposite case is just as plain. A row for kind 3 is filled when nothing is summoned and the remaining time is 0, so the else branch runs and no timer exists. If kind 3 is then summoned with 600 seconds on the clock, the present row stays silent however long the list is open. If every bound row checks itself, that row turns on its highlight within a second and starts from roughly 600.

The challenge marker has the same weakness. SetSuccessFlag reads NotReadyToChallenge and AlreadyClearEmperor and writes the lock, the text and the sprite in one go, and nothing in the timer path calls it. A user who clears an emperor while the list remains on screen would keep seeing UI_CHALLENGE with icon_Challenge until the row is filled again.

I considered letting the dialog refill its grid when something changes. ChallengeDoorDlg adds this component to its item and builds one GridItem_ChallengeDoorInfo per emperor from the period and kind, so it could do that. But it would need to learn about summon and clear events, and refilling a scrolling grid every second just to move a label is heavy. The row already owns a one-second timer, so widening what that timer checks is the smaller step and leaves the info class and its constructor alone.

The timer therefore has to run on every bound row, not only on the summoned one. Its target becomes UpdateRowState, which first re-evaluates the challenge marker and then the summon display. I keep the interval at one second because the countdown already uses it and the label needs nothing finer.

To keep that cheap I separate finding the state from drawing it. GetChallengeState returns Locked, Cleared or Ready, and ShowChallengeState sets the widgets for it. SetSuccessFlag compares the result with the state last shown and returns early when they match, so on an ordinary tick the row makes a few lookups and does not rewrite the marker. The not-ready check remains first, so an emperor that is both locked and cleared still shows the lock, and each state keeps the sprite and text it has today.

That comparison brings a trap with recycled rows: a remembered state must not suppress the first draw for a new emperor. I include a None value, and both OnClear and SetGridData set the remembered state to it. None never comes out of GetChallengeState, so the first evaluation after filling always draws. Resetting in SetGridData as well means the row does not depend on OnClear having been called in between.

The same caution applies to the timer. Today, filling a summoned row twice without a clear in between calls InvokeRepeating twice, and two repeats then write the same label. It is harmless to the eye but wasteful, and it would matter more once every row has a timer. I cancel the named repeat just before starting it, so there is one per row at most. OnClear keeps its blanket CancelInvoke, which covers the new target too.

The summon display can be drawn directly while the row is being filled, instead of waiting for a repeat with a delay of 0f to come round. RefreshSummon switches the two widgets and, if the emperor is summoned, writes the label through UpdateRemainTime. The repeat can then begin after 1f. This also avoids the label appearing briefly with text left by the row's previous emperor.

In IsSummoned I test the remaining time before converting the summoned monster kind. Both conditions are still required, so the answer is the same as now, but when no summon is running each row skips the conversion. For the marker I look the emperor up again with LegendEmperorInfo.Get, using the stored period and kind, and leave the widgets alone when it returns null. I take the Kind from that entry, since this is probably what the filling path hands to SetSuccessFlag as well.

One cost deserves a check. Previously only the summoned row kept a timer; now each bound row has one until OnClear runs. If the dialog merely hides itself without clearing its rows, those timers may go on in the background. The per-tick work is small, so I accept this, but it should be confirmed that closing the dialog clears the grid. It also still has to be checked that NotReadyToChallenge and AlreadyClearEmperor are plain queries, as their names suggest.

A test should pin down the transitions rather than the drawing. A row filled with 2 seconds left must hide both summon widgets once the time reaches 0, and a row filled with no summon must show them after one starts for its kind and not for another kind. A row in Ready must move to UI_SUCCESS and icon_Challenge_Deco after the emperor is cleared, without being refilled. Filling a row twice must leave a single repeat, and a cleared row must have none. Finally, a row recycled from one locked emperor to another must still draw the lock.

@@ -1,10 +1,11 @@
 /*
  * Shows one legend emperor in the challenge list: its name, portrait and battle power, and whether
  * the user is not yet ready, has cleared it, or can challenge it. Clicking the list entry opens
- * ChallengeDetailDlg for that emperor. When this emperor is the one currently summoned in the
- * territory and time remains, an InvokeRepeating call refreshes the countdown label once per
- * second. OnClear resets the stored period and kind and cancels that repeat so a recycled row
- * stops updating.
+ * ChallengeDetailDlg for that emperor. While the row is bound, an InvokeRepeating call checks it
+ * once per second: the challenge state is redrawn when it has changed, and the countdown label and
+ * highlight are shown only while this emperor is the one summoned in the territory and time
+ * remains. OnClear resets the stored period, kind and state and cancels that repeat so a recycled
+ * row stops updating.
  */
 using UnityEngine;
 using ValtaNix;
@@ -33,8 +34,17 @@
 		Sprite_GetLine1
 	};
 
+	// None means that nothing has been drawn yet for the bound emperor.
+	enum ChallengeState
+	{
+		None, Locked, Cleared, Ready
+	};
+
+	const string WatchMethod = "UpdateRowState";
+
 	int _period = 0;
 	int _emperorKind = 0;
+	ChallengeState _shownState = ChallengeState.None;
 
 
 	public override void OnClear()
@@ -42,6 +52,8 @@
 		base.OnClear ();
 		_period = 0;
 		_emperorKind = 0;
+
+		_shownState = ChallengeState.None;
 
 		CancelInvoke ();
 	}
@@ -72,20 +84,16 @@
 		// _emperorKind.
 		_period = info.Peroid;
 		_emperorKind = info.EmperorKind;
+		// Forces the first draw even if the row was refilled without OnClear.
+		_shownState = ChallengeState.None;
 
 		SetEmperor(info.Peroid, info.EmperorKind);
-
-		// The summoned monster kind is converted to an emperor kind before the comparison; the
-		// timer starts at once and repeats every second.
-		if (info.EmperorKind == LegendEmperorInfo.MonsterKindToEmperorKind(NrTSingleton<Territory>.Instance.GetSummoningEmperorKind()) && 0 < NrTSingleton<Territory>.Instance.GetRemainSummonTime()) {
-			SetActive(Components.Label_LordTime, true);
-			SetActive(Components.Sprite_GetLine1, true);
-			InvokeRepeating ("UpdateRemainTime", 0f, 1f);
-		}
-        else {
-            SetActive(Components.Sprite_GetLine1, false);
-            SetActive(Components.Label_LordTime, false);
-        }
+		RefreshSummon ();
+
+		// Every bound row is watched, because any emperor may be summoned or cleared while the list
+		// is open. Cancelling first keeps a refilled row at a single repeat.
+		CancelInvoke (WatchMethod);
+		InvokeRepeating (WatchMethod, 1f, 1f);
 	}
 
 	void SetEmperor(int period, int emperorKind)
@@ -112,20 +120,43 @@
 
 	void SetSuccessFlag(int emperorKind)
 	{
+		// This runs every second, so the widgets are only touched when the state differs.
+		ChallengeState state = GetChallengeState (emperorKind);
+		if (state == _shownState)
+			return;
+
+		_shownState = state;
+		ShowChallengeState (state);
+	}
+
+	ChallengeState GetChallengeState(int emperorKind)
+	{
 		// The not-ready check comes first, so a locked emperor shows the lock even if it is also
 		// cleared.
-		if (NrTSingleton<User>.Instance.NotReadyToChallenge (emperorKind)) {
-			LockChallenge (true);
+		if (NrTSingleton<User>.Instance.NotReadyToChallenge (emperorKind))
+			return ChallengeState.Locked;
+		if (NrTSingleton<User>.Instance.AlreadyClearEmperor (emperorKind))
+			return ChallengeState.Cleared;
+		return ChallengeState.Ready;
+	}
+
+	void ShowChallengeState(ChallengeState state)
+	{
+		LockChallenge (state == ChallengeState.Locked);
+
+		switch (state) {
+		case ChallengeState.Locked:
 			SetText (Components.Label_State, string.Empty);
 			SetSprite (Components.Sprite_Challenge, "icon_Challenge_Deco_Lock", false); 
-		} else if (NrTSingleton<User>.Instance.AlreadyClearEmperor (emperorKind)) {
-			LockChallenge (false);
+			break;
+		case ChallengeState.Cleared:
 			SetText (Components.Label_State, ValtaNix.NTextManager.Instance.GetText ("UI_SUCCESS"));
 			SetSprite (Components.Sprite_Challenge, "icon_Challenge_Deco", false); 
-		} else {
-			LockChallenge (false);
+			break;
+		case ChallengeState.Ready:
 			SetText (Components.Label_State, ValtaNix.NTextManager.Instance.GetText ("UI_CHALLENGE"));
 			SetSprite (Components.Sprite_Challenge, "icon_Challenge", false);
+			break;
 		}
 
 
@@ -139,6 +170,25 @@
 		SetText (Components.Label_LordPower, PublicUIMethod.ThousandSeparateString (battlePower));
 	}
 
+	bool IsSummoned()
+	{
+		if (0 >= NrTSingleton<Territory>.Instance.GetRemainSummonTime())
+			return false;
+
+		// The summoned monster kind is converted to an emperor kind before the comparison.
+		return _emperorKind == LegendEmperorInfo.MonsterKindToEmperorKind(NrTSingleton<Territory>.Instance.GetSummoningEmperorKind());
+	}
+
+	void RefreshSummon()
+	{
+		bool summoned = IsSummoned ();
+		SetActive(Components.Label_LordTime, summoned);
+		SetActive(Components.Sprite_GetLine1, summoned);
+
+		if (summoned)
+			UpdateRemainTime ();
+	}
+
 	void LockChallenge(bool isLock)
 	{
 		SetActive(Components.Sprite_Challenge_Lock, isLock);
@@ -152,6 +202,16 @@
 		challengeDetailDlg.OpenWith (_emperorKind);
 	}
 
+	// Called by name through WatchMethod.
+	void UpdateRowState ()
+	{
+		LegendEmperorInfoData emperor = LegendEmperorInfo.Get (_period, _emperorKind);
+		if (emperor != null)
+			SetSuccessFlag (emperor.Kind);
+
+		RefreshSummon ();
+	}
+
 	void UpdateRemainTime ()
 	{
 		SetText (Components.Label_LordTime, PublicMethod.TimeToString (NrTSingleton<Territory>.Instance.GetRemainSummonTime()));
